The no-settings part of the mute-button test flips HOME to an empty folder, sends MUTE_SHORT, and restores HOME at once in finally. The receiver may read HOME after the broadcast returns. If it does, it finds the real settings file, sends a mute, and the test times out or miscounts. HOME is restored to Device.Home instead of its previous value, and the temporary folder is never deleted. MUTE_LONG is not covered without settings, and nothing confirms mutes work again once HOME is back. The test should be deterministic and check both actions and the restore.

The second half of the mute-button test checks that a mute action fails cleanly when no settings file exists. It reads `Device.Home`, points HOME at a fresh folder from `Directory.CreateTempSubdirectory`, sends one MUTE_SHORT broadcast inside a try, and puts HOME back in the finally. Only after that does it wait for the error line, sleep 300 ms, and compare the mute count.

The window in which HOME is wrong is only as long as the `SendBroadcast` call. The receiver reads the settings file from HOME and then sends an HTTP request. That lookup probably happens on a background path, since it ends in a server call. If it does, nothing makes sure it runs before the finally block. Then the receiver sees the launch folder, finds `Documents/NotificationSettings.json`, and sends a real mute.

Here is a concrete case under the present lines. MUTE_SHORT with notificationId 10 is sent, `SendBroadcast` returns, and HOME goes back to `Device.Home`. The receiver then resolves the path and finds the file. It sends PlayerId with duration 15. `WaitForOutput` for "Settings file does not exist" never sees its line and times out. Even if the timing happened to go the other way, the test still proves nothing about the missing-file case. It passes because of scheduling, not because of the code under test.

The fix I want keeps HOME on the empty folder until the receiver has said it failed. So the wait for the error line moves inside the try, and the finally runs only after the receiver has reported. With the new lines, the same MUTE_SHORT 10 broadcast is followed by a wait for the error text after a mark taken just before it. Only then does the code leave the try. The receiver cannot see the launch folder because HOME has not changed back yet.

I also want MUTE_LONG covered in the same state. The first half of the test sends both actions with settings present, but the failure path is only tried for the short one. I send MUTE_LONG with notificationId 11 while HOME still points at the empty folder. I need to know that this second broadcast produced its own error line, not that the first one is still in the buffer. So each broadcast gets its own `Device.Mark()` and its own `WaitForOutput` from that mark. I could count how often the error text appears after the shared mark. But I would have to guess what `OutputSince` returns, and separate marks use only calls the file already makes in the same way.

The restore value is the second weakness. The code restores `Device.Home`, not what HOME held before the swap. Those two are probably equal, but the test does not need to assume it. The earlier MUTE_SHORT and MUTE_LONG broadcasts in the same test already reached the server with the stored player id. That proves the value HOME held just before the swap is one that finds the settings file. Putting back exactly that value is the safe choice.

The cleanest way to get the old value is for the private `Environment` helper to return what it replaces. It already wraps `System.Environment.SetEnvironmentVariable`. Reading the old value with `GetEnvironmentVariable` first and returning it keeps the call sites short. The finally still calls it with two arguments and ignores the result. The helper is private, so nothing outside the class depends on its void return. Its summary comment explains the name clash, and I extend it to mention the returned value.

The temporary folder is never deleted, so every run leaves an empty "calrirex-nosettings" directory in the temp area. I keep its path in a local and delete it in the finally, after HOME is restored. A recursive delete is harmless because the folder should be empty. I delete after the restore so that, if the delete throws, HOME is already back for later tests.

To prove the restore worked, I add a short check after the count assertion. I send one more MUTE_SHORT, with notificationId 12, now that HOME is back. I wait for the server's mute count to be exactly one more than `count`. Then I assert that the single new entry is PlayerId with 15. The existing comment claims later tests see the launch folder again, and this check turns that claim into something the test checks. I use `Single()` on the entries past `count`, so an extra stray mute would also fail the test, not only a missing one.

The existing checks stay in place after the finally. `WaitForOutput(mark, ...)` for the error text from the shared mark still holds. The error lines now appear before the finally, so this wait returns at once with output that includes the OPEN cancellation. `Assert.Contains("[notification] 9 cancelled", output)` stays. So do the 300 ms pause and `Assert.Equal(count, Device.Server.Mutes.Count)`. The pause still covers late requests from the OPEN action or either failing mute. With both failures already logged, the count must still equal `count` before the new restore-check broadcast adds one.

I considered simply moving the finally below the existing error wait and leaving the rest as it is. That would fix the race for MUTE_SHORT alone. It would still leave the wrong restore value, the leaking folder, and no coverage of MUTE_LONG or of the restore. All of these come from the same swap-and-restore of HOME, so I deal with them together.

An edge case is HOME being unset before the swap. Then the helper returns null, and setting null removes the variable again, which is the faithful restore. But the earlier mutes in this test only succeed if the receiver finds the settings through the current HOME. So in practice the value returned is a real path, and the restore check then passes against it.

Another edge case is a receiver that never logs the error, for example if it finds a settings file somewhere else. The wait inside the try times out with HOME still on the empty folder. The finally still restores HOME and deletes the folder, so the failure stays inside this test.

The notification ids 10, 11 and 12 differ from each other and from 7, 8 and 9 used earlier. Each broadcast is therefore distinct in any output that mentions the id. The test then pins down four things. Each mute action fails with the settings-missing error while HOME points at an empty folder. Neither failure, nor OPEN, reaches the server. HOME comes back to exactly its prior value. A mute sent afterwards again carries the stored player id with 15 minutes.

@@ -96,17 +96,28 @@
             var mark = Device.Mark();
             // OPEN cancels the notification and sends no mute.
             Device.Host.SendBroadcast(new NotificationActionReceiver(), new Intent("OPEN").PutExtra("notificationId", 9));
-            var home = Device.Home;
-            // While HOME points at an empty folder the receiver finds no settings file. HOME is
-            // restored in finally, so later tests see the launch folder again.
-            Environment("HOME", Directory.CreateTempSubdirectory("calrirex-nosettings").FullName);
+            // While HOME points at an empty folder the receiver finds no settings file. The
+            // receiver may look HOME up after SendBroadcast returns, so HOME stays on the empty
+            // folder until each mute action has reported its error. The value HOME had before is
+            // put back in finally and the folder is deleted, so later tests see the launch folder
+            // again and no empty folders are left behind.
+            var empty = Directory.CreateTempSubdirectory("calrirex-nosettings").FullName;
+            var home = Environment("HOME", empty);
             try
             {
+                // Each action gets its own mark, so the second wait cannot be satisfied by the
+                // first action's error line.
+                var shortMark = Device.Mark();
                 Device.Host.SendBroadcast(new NotificationActionReceiver(), new Intent("MUTE_SHORT").PutExtra("notificationId", 10));
+                Device.WaitForOutput(shortMark, "E/CalriRex: Error muting notification: System.Exception: Settings file does not exist");
+                var longMark = Device.Mark();
+                Device.Host.SendBroadcast(new NotificationActionReceiver(), new Intent("MUTE_LONG").PutExtra("notificationId", 11));
+                Device.WaitForOutput(longMark, "E/CalriRex: Error muting notification: System.Exception: Settings file does not exist");
             }
             finally
             {
                 Environment("HOME", home);
+                Directory.Delete(empty, true);
             }
 
             var output = Device.WaitForOutput(mark, "E/CalriRex: Error muting notification: System.Exception: Settings file does not exist");
@@ -114,6 +125,12 @@
             // The pause gives any late request time to arrive before the count is compared.
             Thread.Sleep(300);
             Assert.Equal(count, Device.Server.Mutes.Count);
+
+            // With HOME back on its earlier value the settings file is found again, and a mute
+            // once more carries the stored player id.
+            Device.Host.SendBroadcast(new NotificationActionReceiver(), new Intent("MUTE_SHORT").PutExtra("notificationId", 12));
+            Device.WaitFor(() => Device.Server.Mutes.Count == count + 1);
+            Assert.Equal(PlayerId + " 15", Device.Server.Mutes.Skip(count).Select(m => m.DeviceID + " " + m.Duration).Single());
         }
 
         private static void Receive(string message, Dictionary<string, object> push, string answer, string sheet)
@@ -129,12 +146,15 @@
         }
 
         /// <summary>
-        /// Inside this class the name Environment means this method, so the framework class is
-        /// reached through its full name.
+        /// Sets an environment variable and returns the value it had before, so the caller can
+        /// put it back. Inside this class the name Environment means this method, so the
+        /// framework class is reached through its full name.
         /// </summary>
-        private static void Environment(string name, string value)
+        private static string Environment(string name, string value)
         {
+            var previous = System.Environment.GetEnvironmentVariable(name);
             System.Environment.SetEnvironmentVariable(name, value);
+            return previous;
         }
     }
 }
